The facility picker always loads the public facilities that are valid at the moment it opens, and F5 only repeats that for the new current time. A user who needs a facility that has already closed, or one that opens next month, cannot reach it here. Let the user choose the key date in the dialog and see the list for that day. The date should start as today, so anyone who leaves it alone gets the same list as now. If the user picks another day, OK may return a facility that is not valid today.

Both places that fill the list, OnShown and Reload, set stichtag to DateTime.Now and pass it to oeffEinrichtungenControl.Display. The control already accepts a key date, so the data side can probably answer for any day. The only thing that pins the dialog to the present is that local variable. Nothing in the form lets the user influence it, and F5 merely moves it forward by the minutes that have passed.

The smallest useful remedy is a date field in the dialog whose value both loads read. I considered letting the caller supply the date through the constructor, but the caller rarely knows that the facility the user wants has closed. The user discovers this while looking at the list, so the choice belongs beside the search box. A DateTimePicker is the natural control: it comes with Windows Forms, it cannot hold an invalid date, and its initial value is the current date.

The time of day needs care, because today's loads pass a full DateTime and not just a date. I put the conversion in one method, GetStichtag. If the chosen day is today it returns DateTime.Now, exactly as both loads do at present. For any other day it returns midnight at the start of that day, so the result for a past or future date does not depend on the hour at which the user asks. I avoid combining a foreign date with the current clock time, since that would give a value nobody chose.

Take a dialog opened on 14 May 2024 at 10:30. The present code passes 14 May 2024 10:30 to Display, and F5 at 10:35 passes 14 May 2024 10:35. With the date field untouched, the new code passes the same two values. If the user selects 1 March 2024, the present code has no way to express that, whereas the new code passes 1 March 2024 00:00. Selecting 14 May again brings back the current time.

The next question is when to reload. ValueChanged looks obvious but is wrong here, because it fires for every arrow key and for each part of a date the user types. Each of those steps would start a blocking load, and Reload moves the focus to the list, so the user would be thrown out of the field halfway through a date. I therefore reload when the drop-down calendar closes, and on Enter for a date that was typed. Enter matches how the search box applies its text, so the two fields behave alike.

Focus matters after the calendar closes. If the user confirms a day with Enter, the key is still down when CloseUp runs. Were the focus left on the list, the key-up could arrive there, and Enter in the list finishes the dialog with OK. The user would then accept a facility without meaning to. For that reason the CloseUp handler puts the focus back on the date field after Reload. The KeyUp handler does not need this, because the key has already been released by the time it runs.

This has a small cost: confirming a day in the calendar with Enter can load the list twice, once on closing and once on key-up. Closing the calendar without a change also reloads, which amounts to the same thing as pressing F5. I accept both, because avoiding them would mean remembering which day was last loaded and keeping that value correct in both load paths. A typed date that has not been confirmed leaves the list as it was until Enter or F5.

There is one subtle difference when the dialog stays open past midnight. At present F5 would silently move on to the new day. In future it keeps the day shown in the field, which is then yesterday, and passes midnight at its start. I think that is right, because the list should agree with the date the user can read. Preselection continues to use selectedOeff after each load. Whether the control copes with an id that is absent on the chosen day still has to be checked, as does whether an active search filter survives another call to Display.

For the layout, I place the label and the picker below the search row at the bottom left and anchor them to that corner, so they stay put when the dialog grows. Their TabIndex values are 6 and 7, so I do not have to renumber anything else. The comment at the top of the file says the list is as of the current date, which becomes false, so it has to describe the selectable date and the additional reload triggers.

A test should pin down the value passed to Display: the current time for today, and midnight for another day. It should also check that F5 keeps a chosen date, that typing part of a date does not trigger a load, and that confirming a day in the calendar with Enter leaves the dialog open. The last check needs a real message loop, so it is probably best done by hand.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal picker of public facilities for one drive as of the current date, and hands the
- * choice back through OeffEinrichtung. Loading is deferred to OnShown and repeated by Reload on
- * F5. The search box filters the list on Enter. There are three ways to finish: Übernehmen, a
+ * Shows a modal picker of public facilities for one drive as of a key date, and hands the choice
+ * back through OeffEinrichtung. The key date starts as today and can be changed in the dialog.
+ * Loading is deferred to OnShown and repeated by Reload on F5, when the calendar closes, and on
+ * Enter in the date field. The search box filters the list on Enter. There are three ways to
+ * finish: Übernehmen, a
  * double-click or Enter in the list returns a facility with OK; Keine returns null with OK;
  * Abbrechen or Escape returns Cancel.
  */
@@ -24,6 +26,8 @@
 		private DrariRia.Controls.OeffEinrichtungenControl oeffEinrichtungenControl;
 		private System.Windows.Forms.Label searchLabel;
 		private System.Windows.Forms.TextBox searchTextBox;
+		private System.Windows.Forms.Label stichtagLabel;
+		private System.Windows.Forms.DateTimePicker stichtagPicker;
 
 		/// <summary>
 		/// Controls are built before laufwerk is checked. An empty drive still throws, so the form
@@ -68,7 +72,7 @@
 				this.UseWaitCursor = true;
 				this.Cursor = Cursors.WaitCursor;
 
-				DateTime stichtag = DateTime.Now;
+				DateTime stichtag = this.GetStichtag();
 				this.oeffEinrichtungenControl.Display(this.laufwerk, stichtag, this.oeffEinrichtungTypen);
 
 				// An id of 0 or less means nothing is preselected.
@@ -123,7 +127,7 @@
 		public void Reload()
 		{
 			try {
-				DateTime stichtag = DateTime.Now;
+				DateTime stichtag = this.GetStichtag();
 				this.oeffEinrichtungenControl.Display(this.laufwerk, stichtag, this.oeffEinrichtungTypen);
 
 				if (this.selectedOeff > 0) {
@@ -163,6 +167,31 @@
 			if (e.KeyCode == Keys.Return) {
 				this.oeffEinrichtungenControl.SetFilter(this.searchTextBox.Text);
 				this.oeffEinrichtungenControl.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current time if today is chosen, otherwise midnight at the start of the
+		/// chosen day.
+		/// </summary>
+		private DateTime GetStichtag()
+		{
+			DateTime tag = this.stichtagPicker.Value.Date;
+			return (tag == DateTime.Today) ? DateTime.Now : tag;
+		}
+
+		private void stichtagPicker_CloseUp(object sender, EventArgs e)
+		{
+			this.Reload();
+			// Reload moves the focus to the list. If Enter closed the calendar, its key-up would
+			// arrive there and accept the selection.
+			this.stichtagPicker.Focus();
+		}
+
+		private void stichtagPicker_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return) {
+				this.Reload();
 			}
 		}
 
@@ -204,6 +233,8 @@
             this.oeffEinrichtungenControl = new DrariRia.Controls.OeffEinrichtungenControl();
             this.searchLabel = new System.Windows.Forms.Label();
             this.searchTextBox = new System.Windows.Forms.TextBox();
+            this.stichtagLabel = new System.Windows.Forms.Label();
+            this.stichtagPicker = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // Keine
@@ -274,11 +305,34 @@
             this.searchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyDown);
             this.searchTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyUp);
             // 
+            // stichtagLabel
+            // 
+            this.stichtagLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stichtagLabel.AutoSize = true;
+            this.stichtagLabel.Location = new System.Drawing.Point(12, 430);
+            this.stichtagLabel.Name = "stichtagLabel";
+            this.stichtagLabel.Size = new System.Drawing.Size(45, 13);
+            this.stichtagLabel.TabIndex = 6;
+            this.stichtagLabel.Text = "Stichtag";
+            // 
+            // stichtagPicker
+            // 
+            this.stichtagPicker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stichtagPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.stichtagPicker.Location = new System.Drawing.Point(62, 427);
+            this.stichtagPicker.Name = "stichtagPicker";
+            this.stichtagPicker.Size = new System.Drawing.Size(100, 20);
+            this.stichtagPicker.TabIndex = 7;
+            this.stichtagPicker.CloseUp += new System.EventHandler(this.stichtagPicker_CloseUp);
+            this.stichtagPicker.KeyUp += new System.Windows.Forms.KeyEventHandler(this.stichtagPicker_KeyUp);
+            // 
             // OeffEinrichtungListForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(669, 461);
+            this.Controls.Add(this.stichtagPicker);
+            this.Controls.Add(this.stichtagLabel);
             this.Controls.Add(this.searchTextBox);
             this.Controls.Add(this.searchLabel);
             this.Controls.Add(this.oeffEinrichtungenControl);
